TimeController reads the system clock more often than it needs to. Every frame it samples two separate stopwatches for what is really one moment, and it works out three reciprocals even when they are equal. TimeSinceLastUpdate and AdjustTimeOffset, which can be called many times between frames, also do redundant work. Please make the per-frame update and these reads cheaper. Delta, RawDelta, SmoothDelta, their inverses and world time must keep today's values up to rounding. It is fine for TimeSinceLastUpdate and RealWorldTime to count from the instant the frame's step was measured, which is very slightly earlier than now.

The clock work in Update is spread over two Stopwatch objects. The first, `_update`, runs freely and its Elapsed is compared with `_lastElapsed` to obtain the frame's step. The second, `_timeSinceLastUpdate`, is restarted later in the same method so that TimeSinceLastUpdate can report how far we are past the frame. Both answer a question about the same instant, so a frame pays for two high-resolution readings plus the DateTime.UtcNow that AbsoluteWorldTime needs.

The step also takes a detour through TimeSpan. Elapsed converts raw ticks into a TimeSpan, the subtraction gives another one, and TotalSeconds is then evaluated twice, once for `deltaSeconds` and once for RawDelta. None of that is expensive alone, but it runs every frame for every world, and all I need is a difference of two integers times a constant.

The read side matters at least as much. RealWorldTime is WorldTime plus TimeSinceLastUpdate, so every read of it goes through the second stopwatch, the GetElapsedMilliseconds helper and a scaling by 0.001f. Callers that timestamp things between frames probably read it many times. AdjustTimeOffset reads RealWorldTime once for the comparison and again for the result, so its usual path takes two clock readings for one answer.

I want to keep a single long, the Stopwatch timestamp of the last Update. The next step is the distance from it to a new timestamp, and TimeSinceLastUpdate is the distance from it to now. Stopwatch.GetTimestamp is the same source a Stopwatch uses underneath, so I keep the resolution and lose the two objects and the conversions. A static factor, one divided by Stopwatch.Frequency, turns ticks into seconds.

I considered going further and deriving the time between frames from DateTime.UtcNow, since Update already holds that value. I reject it because the wall clock can be set backwards or forwards while the program runs, and RealWorldTime would jump with it. For the same reason I leave UtcNow in place in Update: AbsoluteWorldTime is a wall-clock value and must follow the system clock. Freezing RealWorldTime for the length of a frame would be cheaper still, but it would defeat its purpose of advancing between updates.

The moment at which the timestamp is stored deserves care. I take it at the top of Update but write the field only where the restart stands today, directly before WorldTime advances. If I stored it at the top, a reader on another thread could see a fresh timestamp beside the old WorldTime for as long as the step properties and the DSPTime read take. Keeping the store late leaves that window about as narrow as it is now. In TimeSinceLastUpdate the field is read before the clock, because C# evaluates arguments left to right, so a concurrent Update does not make the interval negative.

There is one small visible shift, and I think it is an improvement. Suppose the step is measured at 1.000000 s after construction and the restart happens 50 microseconds later. A read at 1.001000 s gives 1.0 plus 0.00095 under the present lines, because the gap between the two readings is lost until the next frame. With one timestamp it gives 1.0 plus 0.001. RealWorldTime just before an Update then lines up with WorldTime just after it, up to float rounding, as long as no correction moves the clock.

The negative-step rule has to survive. Today a negative difference makes the frame reuse `_lastDelta`, which starts at 10 ms, while WorldTime still advances by zero through the MathX.Max. I keep the last good step as a double starting at 0.01 and overwrite it only when the new step is not negative. The step properties are always computed from that field, and `deltaSeconds` itself still goes into the WorldTime line unchanged. A monotonic timestamp should rarely if ever go backwards, but I have no reason to drop the protection.

The second piece of repeated work is the trio of divisions for InvertedDelta, InvertedRawDelta and InvertedSmoothDelta. Below the cap, Delta is RawDelta, so two of them are the same number. When the frame rate is steady, the clamp returns Delta itself and the third is the same as well. I compute the raw inverse once, use a stored inverse of MAX_TIMESTEP for capped frames, and divide again only when smoothing has really moved the value away from Delta. This saves far less than the clock readings do, but it sits in the same per-frame path and costs one comparison.

A steady frame shows it. With a step of 0.016 s and a previous SmoothDelta of 0.016, the present lines divide three times and get 62.5 each time. The new lines divide once and assign 62.5 to all three. With a long frame of 0.25 s and the same SmoothDelta, both versions give Delta 0.1, InvertedDelta 10, InvertedRawDelta 4, SmoothDelta about 0.0176 and InvertedSmoothDelta about 56.8. The new lines need two divisions there instead of three.

I do not make the inverses computed on demand. They are plain stored properties that are zero before the first Update, and dividing in the getter would return infinity there and would repeat the division for every reader. A zero step still yields an infinite raw inverse, as today, because the same 1f / rawDelta is evaluated. The stored inverse of the cap has to be declared after MAX_TIMESTEP, since static initializers run in textual order. Declared before it, it would divide by zero, so I note that beside the field.

In AdjustTimeOffset I read RealWorldTime once into a local. For a sender at 50, an offset of 0.2 and a local time of 50.1, the answer is about 0.1. Today, if the second read lands at 50.1001, the answer is 0.0999, although the comparison was made against 50.1. With one reading, the comparison and the result refer to the same moment. The strict greater-than against maxError stays as it is.

World calls Update and then passes Delta to the coroutines, and the waveform texture compares WorldTime values against a half-second interval, so neither has to change. The public names and types stay. One thing to check is the precision of GetElapsedMilliseconds. It probably returns fractional milliseconds, in which case TimeSinceLastUpdate differs only in rounding. If it returned whole ones, the new value would be finer by less than a millisecond. The step itself also skips the rounding to TimeSpan ticks, which is well below anything a frame notices.

Tests should pin the values rather than the cost. The step arithmetic is worth checking for a steady step, a capped step and a step that smoothing limits in each direction, comparing each inverse with one divided by its own property. Another check should cover the first Update, where SmoothDelta starts at zero and must take Delta directly. For the clock, a useful property is that RealWorldTime does not go backwards across an Update when no authority time has arrived, allowing for float rounding. AdjustTimeOffset should return the sender's offset untouched once the local clock is clearly further ahead than maxError.

@@ -1,6 +1,6 @@
 /*
- * Keeps a world's clock. It measures each frame's time step with a stopwatch and advances world
- * time by it. It also pulls world time toward the authority's clock. SyncWorldTime records the
+ * Keeps a world's clock. One high-resolution timestamp per frame gives the time step that advances
+ * world time. It also pulls world time toward the authority's clock. SyncWorldTime records the
  * newest authority time. Update then snaps WorldTime to the estimate when the two differ by more
  * than MAX_WORLDTIME_LAG, at most once per ADJUST_COOLDOWN. RealWorldTime adds the time since the
  * last Update to WorldTime.
@@ -46,18 +46,23 @@
 
 	public int LocalUpdateIndex { get; private set; }
 
-	private Stopwatch _update = new Stopwatch();
-
-	private TimeSpan _lastElapsed;
-
-	private TimeSpan _lastDelta = TimeSpan.FromMilliseconds(10.0);
-
-	private Stopwatch _timeSinceLastUpdate = new Stopwatch();
-
-	/// <summary>
-	/// Converts milliseconds to seconds.
-	/// </summary>
-	public float TimeSinceLastUpdate => (float)((double)_timeSinceLastUpdate.GetElapsedMilliseconds() * 0.001f);
+	private static readonly double SECONDS_PER_TICK = 1.0 / Stopwatch.Frequency;
+
+	/// <summary>
+	/// Stopwatch timestamp taken by the last Update, or by the constructor before the first one.
+	/// Both the next step and TimeSinceLastUpdate are measured from it.
+	/// </summary>
+	private long _lastUpdateTimestamp;
+
+	/// <summary>
+	/// The last step in seconds that was not negative. It is reused when a step comes out negative.
+	/// </summary>
+	private double _lastStepSeconds = 0.01;
+
+	/// <summary>
+	/// Seconds since the last Update measured its step. Each read takes one clock reading.
+	/// </summary>
+	public float TimeSinceLastUpdate => (float)SecondsBetween(_lastUpdateTimestamp, Stopwatch.GetTimestamp());
 
 	public double RealWorldTime => WorldTime + (double)TimeSinceLastUpdate;
 
@@ -70,6 +75,11 @@
 	public float TimeSinceLastDSPSync => (float)(World.Engine.AudioSystem.DSPTime - LastDSP_Time);
 
 	public static readonly float MAX_TIMESTEP = 0.1f;
+
+	/// <summary>
+	/// Must be declared after MAX_TIMESTEP: static fields are initialized in textual order.
+	/// </summary>
+	private static readonly float INVERTED_MAX_TIMESTEP = 1f / MAX_TIMESTEP;
 
 	public DateTime LastReceivedAuthorityTimeTime { get; private set; }
 
@@ -96,9 +106,7 @@
 		LocalSessionBeginTime = DateTime.UtcNow;
 		WorldTime = 0.0;
 		WorldTimeFloat = 0f;
-		_timeSinceLastUpdate.Start();
-		_update.Start();
-		_lastElapsed = _update.Elapsed;
+		_lastUpdateTimestamp = Stopwatch.GetTimestamp();
 	}
 
 	/// <summary>
@@ -109,32 +117,19 @@
 	public void Update()
 	{
 		LocalUpdateIndex++;
-		TimeSpan elapsed = _update.Elapsed;
+		// This one reading ends the current step and starts the next one.
+		long timestamp = Stopwatch.GetTimestamp();
 		DateTime utcNow = DateTime.UtcNow;
-		TimeSpan timeSpan = elapsed - _lastElapsed;
-		_lastElapsed = elapsed;
-		double deltaSeconds = timeSpan.TotalSeconds;
-		if (deltaSeconds < 0.0)
-		{
-			timeSpan = _lastDelta;
-		}
-		_lastDelta = timeSpan;
-		RawDelta = (float)timeSpan.TotalSeconds;
-		Delta = MathX.Min(RawDelta, MAX_TIMESTEP);
-		if (SmoothDelta == 0f)
-		{
-			SmoothDelta = Delta;
-		}
-		else
-		{
-			SmoothDelta = MathX.Clamp(Delta, SmoothDelta * 0.9f, SmoothDelta * 1.1f);
-		}
-		InvertedDelta = 1f / Delta;
-		InvertedRawDelta = 1f / RawDelta;
-		InvertedSmoothDelta = 1f / SmoothDelta;
+		double deltaSeconds = SecondsBetween(_lastUpdateTimestamp, timestamp);
+		if (deltaSeconds >= 0.0)
+		{
+			_lastStepSeconds = deltaSeconds;
+		}
+		UpdateDeltas((float)_lastStepSeconds);
 		AbsoluteWorldTime = utcNow;
 		LastDSP_Time = World.Engine.AudioSystem.DSPTime;
-		_timeSinceLastUpdate.Restart();
+		// Stored right before WorldTime advances, so RealWorldTime is out of step only briefly.
+		_lastUpdateTimestamp = timestamp;
 		// Uses the raw step, not the capped Delta, so long frames do not slow world time.
 		WorldTime += MathX.Max(deltaSeconds, 0.0);
 		if (LastReceivedAuthorityTime > 0.0)
@@ -154,6 +149,48 @@
 	}
 
 	/// <summary>
+	/// Sets the step properties and their inverses. Below the cap Delta equals RawDelta, and at a
+	/// steady frame rate SmoothDelta equals Delta, so the inverses are shared and only divided
+	/// again when the values differ.
+	/// </summary>
+	private void UpdateDeltas(float rawDelta)
+	{
+		float invertedRawDelta = 1f / rawDelta;
+		float delta = rawDelta;
+		float invertedDelta = invertedRawDelta;
+		if (rawDelta > MAX_TIMESTEP)
+		{
+			delta = MAX_TIMESTEP;
+			invertedDelta = INVERTED_MAX_TIMESTEP;
+		}
+		float previousSmoothDelta = SmoothDelta;
+		float smoothDelta = delta;
+		float invertedSmoothDelta = invertedDelta;
+		if (previousSmoothDelta != 0f)
+		{
+			smoothDelta = MathX.Clamp(delta, previousSmoothDelta * 0.9f, previousSmoothDelta * 1.1f);
+			if (smoothDelta != delta)
+			{
+				invertedSmoothDelta = 1f / smoothDelta;
+			}
+		}
+		RawDelta = rawDelta;
+		InvertedRawDelta = invertedRawDelta;
+		Delta = delta;
+		InvertedDelta = invertedDelta;
+		SmoothDelta = smoothDelta;
+		InvertedSmoothDelta = invertedSmoothDelta;
+	}
+
+	/// <summary>
+	/// Converts the distance between two Stopwatch timestamps to seconds.
+	/// </summary>
+	private static double SecondsBetween(long start, long end)
+	{
+		return (end - start) * SECONDS_PER_TICK;
+	}
+
+	/// <summary>
 	/// Adds the message's age so the value matches the moment of receipt. Times older than the last
 	/// one received are ignored. While the world is initializing, the clock is set directly.
 	/// </summary>
@@ -179,10 +216,12 @@
 	/// </summary>
 	public float AdjustTimeOffset(float senderOffset, double senderWorldTime, float maxError)
 	{
-		if (RealWorldTime - senderWorldTime > (double)maxError)
+		// Read once: every read of RealWorldTime takes a clock reading.
+		double localTime = RealWorldTime;
+		if (localTime - senderWorldTime > (double)maxError)
 		{
 			return senderOffset;
 		}
-		return (float)(senderWorldTime + (double)senderOffset - RealWorldTime);
+		return (float)(senderWorldTime + (double)senderOffset - localTime);
 	}
 }
